In replay mode, every card selection opens its choose window and waits until that window's timer reaches the recorded time, even though the answer is already known. Someone who wants to move through a replay quickly has to sit through each one. Whoever creates the card selection action should be able to ask for the window to be left out in replay, with the recorded choice and its recorded time taken at once. Live play must always show the window, and an action created as it is today must behave exactly as it does now.

In replay mode the selection step does the same visible work as live play. It opens a window, sets the state to SelectWait, and only then looks up the recorded command for the acting player. When there is a command, the step picks the timer of whichever window is open and sets a watcher on it with command.Time. The watcher's callback is what finally hands command.Parameters and command.Time to OnEntry. So the recorded answer is in hand from the first pass, but it is held back until the timer gets there.

That pacing is right for someone watching a replay at normal speed, because they see the cards on offer for as long as the player did. It is wrong for someone who only wants to get past the selection. The constructor takes nothing but the info object, so the creator has no means of saying which of the two is wanted.

The need therefore has two halves. The creator must be able to state the wish, and the step must be able to finish without a window. The second half takes more care, because the present code assumes throughout that a window exists: the replay path reads a timer from it, and the close step always closes one of the two.

For the first half I add an optional second constructor parameter, skipReplayWindow, which defaults to false. The action manager is fed with new BattleActionSelectCard(data) in the battle server listener, and that call keeps compiling and keeps meaning what it means today. A second constructor would do as well, but it would need to chain to the first and would say nothing more. A global setting would reach every selection at once and hide the decision from the code that creates the action.

The parameter is only a wish, and it must not affect a live battle, where there is no recorded answer to fall back on. So at the open step I combine it with the mode check and keep the outcome in m_IsWindowSkipped. Keeping the outcome follows the way m_IsWindow already works: it is decided at open and read again at close. If the close step worked the condition out afresh, open and close could in principle disagree, and a single stored answer rules that out.

When the window is skipped, the open step leaves the switch before any display cards are built. Converting the server cards only serves the windows, so there is no reason to do it here. I place the branch after m_IsWindow is assigned, not before, so that field still says which kind of window the target calls for, whether or not one is opened.

The lookup itself should not exist twice. I move it into a private method, ExecReplayCommand, which both the normal replay path and the skipped path call. It has three outcomes: no command, a command with no window, and a command with an open window. The last one is the present watcher code, with the same timer choice and the same callback. I leave the type of the command to var, as the present code does, because the lookup and its use stay together in one method. The mode comparison moves into a small IsReplay method, since two places now ask the question.

An alternative the present code suggests is to open the window anyway and set the watcher to a value that fires at once. I reject it. The window would still flash up, the cards would still be converted, and the result would rest on how the timer treats a value that has already been reached, which I would have to check. Calling OnEntry directly with the recorded values has no such dependency.

The order of the state change needs attention. Today SelectWait is set before the lookup, because the fallback for a missing command calls OnEntry, which switches straight to CloseWindow. That order stays for the path with a window. The skipped path never sets SelectWait at all: both of its outcomes call OnEntry immediately, so the state is already CloseWindow when the step breaks out, and the next Exec runs the close step.

Take a replay whose recorded command has the single parameter 2 and the time 15. Under the present lines the window opens, a watcher is set for 15, and OnEntry receives the list holding 2 together with 15 once the timer gets there. With the new option set, OnEntry receives the same list and the same 15 during the first pass, and no window is opened. What the action records is identical, and only the wait is gone. Passing the recorded time instead of 0 matters, since that value is probably sent on to the server with the indexes. Without the option, the same replay goes through the watcher as before.

Now take a replay with no recorded command for that player. Today the window opens, DisConnectionCommand is called, OnEntry gets a single -1 with 0 remaining time, and the window closes on the next Exec. With the option set, DisConnectionCommand is still called first and the result is still -1 with 0, but no window appears in between. I keep that handling in the shared method so a missing record means the same thing on either path. Without the option the brief opening remains, because an action created the old way should not change.

The close step is the other place that has to change. It must not close a window that was never opened, so the two Close calls go under a check of m_IsWindowSkipped. HandLockRelease and CemeteryButtonUnLock stay outside that check. The header comment says that Entry locks input and the graveyard button and that both are released on close, and those locks are taken whether or not a window follows. Putting the releases under the check would probably leave the player's controls locked after a skipped selection.

One thing still has to be checked there. On the hand path the step calls HandLockLarge just before opening the window, and the skipped path makes no such call, so HandLockRelease can now run without a hand lock mode having been set first. Since it also has to undo the lock from Entry, it is probably safe in that situation, but I want to confirm it in the operation controller.

Tests should pin down the four combinations of mode and option. In live play the window opens with the option on or off. In replay with the option off, the watcher is set with the recorded time and nothing is recorded before it fires. In replay with the option on, neither window is opened or closed, the recorded parameters and time are taken unchanged, and the action finishes on the following Exec with both releases called. A missing command with the option on should give -1 and 0 after one DisConnectionCommand call. The hand target and the general target are both worth running, because they use different windows and different timers.

@@ -4,7 +4,9 @@
  * opens a window: the hand choose window when the target is the player's own hand, the general
  * choose window otherwise. It then waits until OnEntry records a result and moves to the close
  * step. Entry locks input and the graveyard button, and both are released on close. In replay mode
- * the recorded command supplies the result through the open window's timer.
+ * the recorded command supplies the result through the open window's timer. If the creator asks for
+ * it, replay opens no window and takes the recorded result at once. Live play always opens the
+ * window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 		private List<int> m_SelectIndexes = new List<int>();
 		private int m_RemainingTime;
 
+		/// <summary>
+		/// Request of the creator to leave the window out in replay. Live play ignores it.
+		/// </summary>
+		private bool m_SkipReplayWindow;
+		/// <summary>
+		/// True when no window was opened, so there is none to close. Fixed at open.
+		/// </summary>
+		private bool m_IsWindowSkipped;
+
 		private ChooseWindowController m_ChooseWindow;
 		private ChooseHandWindowController m_ChooseHandWindow;
 		/// <summary>
@@ -52,9 +63,14 @@
 		//----------------------------------------------------------
 		// コンストラクタ
 		//----------------------------------------------------------
-		public BattleActionSelectCard(Battle.Server.ActionInfoSelectCard info)
+		/// <param name="info">Offered cards and selection conditions.</param>
+		/// <param name="skipReplayWindow">
+		/// True to take the recorded result in replay at once, without opening a window.
+		/// </param>
+		public BattleActionSelectCard(Battle.Server.ActionInfoSelectCard info, bool skipReplayWindow = false)
 		{
 			this.m_Info = info;
+			this.m_SkipReplayWindow = skipReplayWindow;
 		}
 
 		//----------------------------------------------------------
@@ -98,6 +114,16 @@
 				case EDirectionState.OpenWindow:
 					//自分の手札が対象の場合のみ手札ウィンドウで選択する
 					m_IsWindow = !(m_Info.TargetType == Ability_TargetType.Hand && m_Info.TargetPlayerIndex == m_Info.PlayerIndex);
+
+					//リプレイで省略指定がある場合はウィンドウを開かない
+					m_IsWindowSkipped = m_SkipReplayWindow && IsReplay();
+					if (m_IsWindowSkipped == true)
+					{
+						// Without a window this always reaches OnEntry right away, so the state is
+						// already CloseWindow here and the next Exec finishes the action.
+						ExecReplayCommand();
+						break;
+					}
 
 					// サーバーカード情報を表示用カード情報に変換する
 					var cards = new List<CardInfo>();
@@ -139,28 +165,12 @@
 						SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockLarge();
 						m_ChooseHandWindow.Open(cards, m_Info.SelectNum, m_Info.SelectMax, m_Info.TargetType, OnEntry);
 					}
-					// Set before the replay lookup, because the fallback OnEntry call below
-					// switches straight to CloseWindow and that switch must not be overwritten.
+					// Set before the replay lookup, because its fallback OnEntry call switches
+					// straight to CloseWindow and that switch must not be overwritten.
 					m_DirectionState = EDirectionState.SelectWait;
-					if (General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY)
-					{
-						var opBase = SingletonMonoBehaviour<OperationControllerBase>.Instance as OperationControllerReplay;
-						var command = opBase.GetCommnad(Battle.Replay.CommandData.Timing.Choose, m_Info.PlayerIndex);
-						if (command != null)
-						{
-							var timer = (m_IsWindow) ? m_ChooseWindow.Timer : m_ChooseHandWindow.Timer;
-							timer.SetWatcher(command.Time, true, () =>
-							{
-								OnEntry(command.Parameters, command.Time);
-							});
-						}
-						else
-						{
-							opBase.DisConnectionCommand();
-							// With no recorded command, the result is a single -1 with 0 remaining
-							// time, and the window closes on the next Exec.
-							OnEntry(new List<int> { -1 }, 0);
-						}
+					if (IsReplay())
+					{
+						ExecReplayCommand();
 					}
 					break;
 
@@ -172,20 +182,59 @@
 
 				// クローズウィンドウ
 				case EDirectionState.CloseWindow:
-					if (m_IsWindow == true)
-					{
-						m_ChooseWindow.Close();
-					}
-					else
-					{
-						m_ChooseHandWindow.Close();
-					}
+					if (m_IsWindowSkipped == false)
+					{
+						if (m_IsWindow == true)
+						{
+							m_ChooseWindow.Close();
+						}
+						else
+						{
+							m_ChooseHandWindow.Close();
+						}
+					}
+					// The locks taken in Entry are released even when no window was opened.
 					SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
 					SingletonMonoBehaviour<OperationControllerBase>.Instance.CemeteryButtonUnLock();
 					return true;
 			}
 
 			return false;
+		}
+
+		private bool IsReplay()
+		{
+			return General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY;
+		}
+
+		/// <summary>
+		/// Takes the result from the recorded command: through the timer of the open window, or at
+		/// once when the window is skipped.
+		/// </summary>
+		private void ExecReplayCommand()
+		{
+			var opBase = SingletonMonoBehaviour<OperationControllerBase>.Instance as OperationControllerReplay;
+			var command = opBase.GetCommnad(Battle.Replay.CommandData.Timing.Choose, m_Info.PlayerIndex);
+			if (command == null)
+			{
+				opBase.DisConnectionCommand();
+				// With no recorded command, the result is a single -1 with 0 remaining time, and
+				// the close step runs on the next Exec.
+				OnEntry(new List<int> { -1 }, 0);
+				return;
+			}
+
+			if (m_IsWindowSkipped == true)
+			{
+				OnEntry(command.Parameters, command.Time);
+				return;
+			}
+
+			var timer = (m_IsWindow) ? m_ChooseWindow.Timer : m_ChooseHandWindow.Timer;
+			timer.SetWatcher(command.Time, true, () =>
+			{
+				OnEntry(command.Parameters, command.Time);
+			});
 		}
 
 		private void OnEntry(List<int> indexes, int time)
